Three of the cemetery waves bring in witches, and each one spells out the witch's entry point and rotation by hand: (-20, 7) turned 180 degrees for the left side, or (20, 7) unrotated for the right. Anyone writing a new cemetery wave has to copy these numbers and remember which rotation belongs to which side. A mismatch would bring a witch in facing the wrong way. Cemetery waves should be able to bring in a witch just by naming the side it comes from. Existing waves must keep their positions, rotations and timing.

Today the base `Cemetery` class does one thing: its `Main` sets the scene to 2, and every wave calls it first. Everything else lives in the subclasses. Three of them spawn witches. `Cemetery_29` instantiates one witch on the fourth enemy removal at `new Vector2(-20, 7)` with `Quaternion.Euler(0, 180, 0)`. `Cemetery_30` does the same at `new Vector2(20, 7)` with `Quaternion.identity`. `Cemetery_31` does both inside `IECreatWitch`, left first and right 4–5 seconds later.

The entry points are always the same two, and the rotation always follows the side. Left means the 180-degree turn; right means identity. That rule is written out again at every spawn site, and the comments have to restate it, as in "on the left side turned 180 degrees" and "from the right side without rotation". More cemetery waves exist as subclasses of `Cemetery` in other files, and at least two of them have their own `IECreatWitch`. So the pattern is clearly meant to repeat. A wave author should pick a side, not a coordinate and a quaternion.

I want the base class to offer this choice. I'll add a public nested enum with the two sides, `Left` and `Right`, and a protected static method on `Cemetery` that instantiates `Instance<AttackSenceManager>.instance.witch` at the entry point of the chosen side. For `Left` it uses x = -20, y = 7 and `Quaternion.Euler(0, 180, 0)`. For `Right` it uses x = 20, y = 7 and `Quaternion.identity`. The x distance and the height go into two private constants, so the left point is literally the mirror of the right one and the numbers appear once.

I'm choosing a side enum over a bool parameter because a call like `CreatWitch(true)` says nothing at the spawn site, while `CreatWitch(WitchSide.Left)` reads like the comments already do. I'm also not passing position and rotation as parameters. That would keep exactly the coupling I want to remove, and nothing in these waves ever uses any other point. The method is static because the only state it touches is the singleton manager. That matches the static coroutines in the subclasses: `IECreatWitch` in `Cemetery_31` is static and needs to call it.

I considered moving `IECreatWitch` itself into the base class. But other subclasses in other files probably declare their own `IECreatWitch`, and a base member with that name would hide or collide with theirs. So the timed left-then-right sequence stays in `Cemetery_31` and only its two instantiations go through the new method. For the same reason I use the name `CreatWitch`, which follows the file's `Creat` spelling and doesn't clash with `IECreatWitch`. Whether any other subclass already has a `CreatWitch(WitchSide)` member still needs to be checked, but nothing suggests one does.

Then the three call sites change. In `Cemetery_29.RemoveEnemy`, the `death == 4` branch becomes a call with `WitchSide.Left`. In `Cemetery_30.RemoveEnemy`, it becomes a call with `WitchSide.Right`. In `Cemetery_31.IECreatWitch`, it becomes a left call, the unchanged `WaitForSeconds(Random.Range(4f, 5f))`, then a right call. The comments in `Cemetery_29` and `Cemetery_30` name the rotation explicitly. Once the rotation is the helper's job, those comments only need to name the side, so I shorten them rather than leave them describing arguments that are no longer there. The class summary of `Cemetery` also gains a sentence pointing wave authors to the helper.

Here is one example. In `Cemetery_29`, on the fourth removal the current code creates a witch at (-20, 7) rotated 180 degrees about y. With the new code, `CreatWitch(WitchSide.Left)` computes `new Vector2(-WitchEntryX, WitchEntryY)`, which is (-20, 7), with the same `Quaternion.Euler(0, 180, 0)`. Here is a second. In `Cemetery_31`, the left witch still appears at (-20, 7) rotated, and after 4–5 seconds the right one appears at (20, 7) with identity, exactly as now.

Nothing else about the waves moves. The `death == 4` trigger, the `base.RemoveEnemy()` call before it and the enemy counts of 11, 11 and 14 stay as they are. `Vector2` still converts implicitly to the `Vector3` position that `Object.Instantiate` takes, as the current lines already rely on. The other waves, 27, 28 and 32 to 34, don't spawn witches and are untouched. The manager still creates `Cemetery_27`, `Cemetery_28` and `Cemetery_33` the same way.

There are a few edge cases. The enum has only two values, so the `else` branch is always the right side. A new value would need a new branch, and that is where it should go. The constants are private, so no subclass can shift one side's entry point without the other. That is deliberate, because the two points are mirrors. Because the helper returns nothing, no call site can come to depend on the instantiated type.

A test should pin down, for each side, the position and rotation of the spawned witch: (-20, 7) with a 180-degree y rotation for left, and (20, 7) with identity for right. It should also check that `Cemetery_29` and `Cemetery_30` still spawn exactly one witch, on the fourth `RemoveEnemy` and not on the fifth. For `Cemetery_31`, a test should check that the left witch comes first and the right one only after the 4–5 second wait.

@@ -3,13 +3,45 @@
 
 /// <summary>
 /// Base for the cemetery waves. Subclasses call base.Main first, so scene is already 2 before they
-/// spawn anything.
+/// spawn anything. Waves that bring in witches name the side with CreatWitch instead of repeating
+/// the entry point and rotation.
 /// </summary>
 public class Cemetery : Spawn
 {
+    /// <summary>
+    /// The side of the scene a witch enters from.
+    /// </summary>
+    public enum WitchSide
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Horizontal distance of a witch's entry point from the centre; the left side uses the
+    /// negative value.
+    /// </summary>
+    private const float WitchEntryX = 20f;
+
+    private const float WitchEntryY = 7f;
+
     public override void Main()
     {
         Instance<AttackSenceManager>.instance.scene = 2;
+    }
+
+    /// <summary>
+    /// Brings one witch in at the entry point of the given side. A witch from the left is turned
+    /// 180 degrees; one from the right keeps its own rotation.
+    /// </summary>
+    protected static void CreatWitch(WitchSide side)
+    {
+        if (side == WitchSide.Left)
+            Object.Instantiate(Instance<AttackSenceManager>.instance.witch,
+                new Vector2(-WitchEntryX, WitchEntryY), Quaternion.Euler(0, 180, 0));
+        else
+            Object.Instantiate(Instance<AttackSenceManager>.instance.witch,
+                new Vector2(WitchEntryX, WitchEntryY), Quaternion.identity);
     }
 }
 
@@ -117,11 +149,9 @@
     {
         base.RemoveEnemy();
         death++;
-        // Counts every enemy removal. The witch comes once, on the fourth, on the left side turned
-        // 180 degrees.
+        // Counts every enemy removal. The witch comes once, on the fourth, from the left side.
         if (death == 4)
-            Object.Instantiate(Instance<AttackSenceManager>.instance.witch, new Vector2(-20, 7),
-                Quaternion.Euler(0, 180, 0));
+            CreatWitch(WitchSide.Left);
     }
 
     internal static IEnumerator CreatMonster()
@@ -163,11 +193,9 @@
     {
         base.RemoveEnemy();
         death++;
-        // Same trigger as Cemetery_29, but the witch comes from the right side without rotation.
+        // Same trigger as Cemetery_29, but the witch comes from the right side.
         if (death == 4)
-            Object.Instantiate(
-                Instance<AttackSenceManager>.instance.witch, new Vector2(20, 7),
-                Quaternion.identity);
+            CreatWitch(WitchSide.Right);
     }
 
     internal static IEnumerator CreatMonster()
@@ -239,11 +267,9 @@
     internal static IEnumerator IECreatWitch()
     {
         // The left witch comes first and the right one 4–5 s later.
-        Object.Instantiate(Instance<AttackSenceManager>.instance.witch, new Vector2(-20, 7),
-            Quaternion.Euler(0, 180, 0));
+        CreatWitch(WitchSide.Left);
         yield return new WaitForSeconds(Random.Range(4f, 5f));
-        Object.Instantiate(Instance<AttackSenceManager>.instance.witch, new Vector2(20, 7),
-            Quaternion.identity);
+        CreatWitch(WitchSide.Right);
     }
 }
 
